The flow settings record repeats its own byte layouts. Version 1 is version 2 with two unit bytes in front, yet the fields the two share are spelled out separately in both, for loading and for saving, so a correction to one can easily miss the other. The version 0 writer also repeats the same low byte, high byte split for every 16-bit value. Please get rid of this repetition so that each shared piece of layout is stated once. The stored bytes, the loaded values and the true or false results must stay exactly as they are for all three versions.

The record has three byte layouts, and two of them are nearly the same. The summary on LoadFromBytes2 says so directly: version 2 holds the same fields as version 1, shifted two bytes down, because the unit bytes are not stored. In spite of that, LoadFromBytes1 reads every field itself at its own offsets, from SampleCount at 2 to MedianFilterLevelSize at 34, and SaveToBytes1 writes them all again at matching positions.

That costs something whenever the layout is touched. The relation between the two versions exists only in a comment, while the code expresses it as two sets of hand-computed offsets for each direction. If someone mistypes one offset in the version 1 writer, version 2 keeps working and nothing in the structure points at the mismatch. I want the relation to be a call, so that version 1 is literally the units followed by a version 2 record.

So LoadFromBytes1 reads VelocityUnit and LevelUnit as it does today and then returns LoadFromBytes2 for the position two bytes further on. SaveToBytes1 does the same with SaveToBytes2. The shared fields are then described once per direction, and the field order inside the record does not move. A reader who wants to know where Sediment sits in version 1 adds two to its version 2 offset.

The obvious trap is the type of the position. Both version 2 methods take DataPos as UInt16, and DataPos + 2 is an int, so the call does not compile without a cast. Casting back would compile but could wrap: a start of 65534 plus 2 becomes 0, and a version 1 record placed there in a large buffer would be handled at the wrong place. The present version 1 code computes its indexes as int and has no such problem.

I therefore widen the DataPos parameter of LoadFromBytes2 and SaveToBytes2 to int. Both are private, and an existing UInt16 argument converts implicitly, so a direct version 2 call needs no change. With int, the 65534 case gives 65536, which is the correct start of the shared part. I put the reason in the summaries, since otherwise the differing parameter type looks like an oversight that somebody might tidy back.

The length checks deserve a look, because a version 1 call now passes through two of them. SaveToBytes1 still tests the buffer against DataPos + ByteSize_V1 before it writes anything, so a short buffer is refused with the units untouched. The second test, against ByteSize_V2 from a start two bytes later, asks for the same end position as long as the two sizes differ by exactly the two unit bytes. The layouts imply that, and the constants, 35 and 33, confirm it.

I keep the try and catch in the version 1 methods. The version 2 methods probably handle their own failures in the same way, so the outer one is rarely if ever needed, but keeping it leaves the failure style even across the methods and keeps this work about the layout. The result of the inner call is returned directly, so a false from the shared part reaches the caller as false.

A concrete version 1 save shows the equivalence. With DataPos 0 and a SiteCoefficient of 0.011, the present lines round the product to 110 and copy the bytes 110 and 0 to offsets 3 and 4 on a little-endian machine. Under the new lines the shared writer starts at 2 and puts the coefficient at its own offset 1, which is again 3. LowLevelCutout lands at 5 both ways, and MedianFilterLevelSize at 34, being 32 past the new start.

The other repetition is in SaveToBytes0. Six 16-bit values each take three statements: scale and cast, store the low byte, store the shifted high byte. Five reuse a variable called Value and the sixth uses Value2 because it is signed. The reuse is what bothers me, since a block pasted without its first line would silently store the previous field again. A small private WriteWord that takes the position and the word leaves one call per field.

I leave the scaling expression at each call and do not fold it into the helper. The factor is 10000 for the site coefficient and 100 for the others, and seeing it beside the field name is useful when comparing with the loader. It also keeps each Math.Round argument exactly as it is now, so there is no question of a different intermediate value. WriteWord has only one job, which is the byte order.

LevelCalibration needs care, because it can be negative. Casting a negative double straight to UInt16 is not something C# defines a result for in an unchecked context, so I keep the Int16 cast first and then reinterpret that as UInt16. Take a calibration of -0.5: today it becomes the Int16 value -50, stored as the bytes 206 and 255. In the new lines -50 becomes the word 65486, whose low byte is 206 and high byte is 255, so the stored pair is identical.

I considered using WriteWord for the coefficient in the newer layouts too, but decided against it. The version 1 writer produces that word with BitConverter, which follows the byte order of the machine, whereas the version 0 writer always puts the low byte first. On common hardware these agree, yet swapping one for the other would be a change of format in principle, and the stored bytes must not move. So WriteWord serves version 0 only.

Nothing changes for the rest of the program. TProgramTemplate works with these settings through the constructor, Clear and the properties, and none of those are involved. The comments do need attention: the summary of SaveToBytes1 talks of each BlockCopy sitting at its reader's offset, which no longer describes that method, and the remarks on byte order and unscaled singles in LoadFromBytes1 belong with the shared reader, so I carry their substance into its summary.

A test should pin the bytes and not only round trips, because a reader and writer that drift together still round trip. I would save one record with distinct values in versions 1 and 2 and check that the version 1 bytes after the units equal the version 2 bytes. Beyond that I would cover a nonzero DataPos, a version 1 record starting at 65534, a buffer one byte too short returning false unchanged, and a version 0 record with a calibration of -0.5.

@@ -259,38 +259,23 @@
                 // Rounding to one decimal before the integer cast keeps a product such as
                 // 109.99999 from being truncated to 109; it becomes 110.0 and is stored as 110,
                 // low byte first.
-                UInt16 Value = (UInt16)Math.Round(SiteCoefficient * 10000.0f, 1);
-                Data[3 + DataPos] = (byte)Value;
-                Data[4 + DataPos] = (byte)(Value >> 8);
-
-                Value = (UInt16)Math.Round(LowLevelCutout * 100.0f, 1);
-                Data[5 + DataPos] = (byte)Value;
-                Data[6 + DataPos] = (byte)(Value >> 8);
+                WriteWord(Data, 3 + DataPos, (UInt16)Math.Round(SiteCoefficient * 10000.0f, 1));
+                WriteWord(Data, 5 + DataPos, (UInt16)Math.Round(LowLevelCutout * 100.0f, 1));
 
                 // The value goes through sbyte so that negatives keep their two's-complement bit
                 // pattern: -0.1 becomes -10, stored as byte 246.
                 Data[7 + DataPos] = (byte)(sbyte)(Math.Round(BadVelocityRangeMin * 100.0f, 1));
                 Data[8 + DataPos] = (byte)(sbyte)(Math.Round(BadVelocityRangeMax * 100.0f, 1));
 
-                Value = (UInt16)Math.Round(SubstituteVelocity * 100.0f, 1);
-                Data[9 + DataPos] = (byte)Value;
-                Data[10 + DataPos] = (byte)(Value >> 8);
+                WriteWord(Data, 9 + DataPos, (UInt16)Math.Round(SubstituteVelocity * 100.0f, 1));
 
                 Data[11 + DataPos] = MedianFilterVelocitySize;
 
-                // A signed 16-bit value, matching the Int16 reinterpretation in LoadFromBytes0;
-                // the shift and byte casts split it into low and high bytes.
-                Int16 Value2 = (Int16)Math.Round(LevelCalibration * 100.0f, 1);
-                Data[12 + DataPos] = (byte)Value2;
-                Data[13 + DataPos] = (byte)(Value2 >> 8);
-
-                Value = (UInt16)Math.Round(LevelOffset * 100.0f, 1);
-                Data[14 + DataPos] = (byte)Value;
-                Data[15 + DataPos] = (byte)(Value >> 8);
-
-                Value = (UInt16)Math.Round(Sediment * 100.0f, 1);
-                Data[16 + DataPos] = (byte)Value;
-                Data[17 + DataPos] = (byte)(Value >> 8);
+                // Cast to Int16 first, matching the Int16 reinterpretation in LoadFromBytes0, so
+                // that a negative calibration keeps its two's-complement bit pattern.
+                WriteWord(Data, 12 + DataPos, (UInt16)(Int16)Math.Round(LevelCalibration * 100.0f, 1));
+                WriteWord(Data, 14 + DataPos, (UInt16)Math.Round(LevelOffset * 100.0f, 1));
+                WriteWord(Data, 16 + DataPos, (UInt16)Math.Round(Sediment * 100.0f, 1));
 
                 Data[18 + DataPos] = MedianFilterLevelSize;
 
@@ -300,6 +285,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores a 16-bit word of the version 0 layout at Pos, low byte first.
+        /// </summary>
+        private static void WriteWord(byte[] Data, int Pos, UInt16 Value)
+        {
+            Data[Pos] = (byte)Value;
+            Data[Pos + 1] = (byte)(Value >> 8);
         }
 
         /// <summary>
@@ -316,36 +310,19 @@
             {
                 VelocityUnit = (TNBLUnits.eNBLUnitID)Data[DataPos];
                 LevelUnit = (TNBLUnits.eNBLUnitID)Data[1 + DataPos];
-                SampleCount = Data[2 + DataPos];
-
-                // BitConverter reads the two bytes in the machine's byte order, and the result is
-                // still in ten-thousandths, as in version 0.
-                SiteCoefficient = BitConverter.ToUInt16(Data, 3 + DataPos) / 10000.0f;
-                // From here on the floats are stored whole, so no scaling or rounding is applied
-                // and their full precision is kept.
-                LowLevelCutout = BitConverter.ToSingle(Data, 5 + DataPos);
-                BadVelocityRangeMin = BitConverter.ToSingle(Data, 9 + DataPos);
-                BadVelocityRangeMax = BitConverter.ToSingle(Data, 13 + DataPos);
-                SubstituteVelocity = BitConverter.ToSingle(Data, 17 + DataPos);
-
-                MedianFilterVelocitySize = Data[21 + DataPos];
-
-                LevelCalibration = BitConverter.ToSingle(Data, 22 + DataPos);
-                LevelOffset = BitConverter.ToSingle(Data, 26 + DataPos);
-                Sediment = BitConverter.ToSingle(Data, 30 + DataPos);
-                MedianFilterLevelSize = Data[34 + DataPos];
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of LoadFromBytes1; each BlockCopy writes the BitConverter bytes of one field at
-        /// the same offset its reader uses.
+
+                // The rest is a version 2 record that starts right after the two unit bytes.
+                return LoadFromBytes2(Data, DataPos + 2);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of LoadFromBytes1; writes the two unit bytes and leaves the remaining fields to
+        /// the version 2 writer.
         /// </summary>
         private bool SaveToBytes1(byte[] Data, UInt16 DataPos)
         {
@@ -357,23 +334,9 @@
             {
                 Data[DataPos] = (byte)VelocityUnit;
                 Data[1 + DataPos] = (byte)LevelUnit;
-                Data[2 + DataPos] = SampleCount;
-                // Only the site coefficient stays a scaled integer in this layout; for example,
-                // 0.011 becomes 110, copied as two bytes.
-                Buffer.BlockCopy(BitConverter.GetBytes((UInt16)Math.Round(SiteCoefficient * 10000.0f, 1)), 0, Data, 3 + DataPos, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(LowLevelCutout), 0, Data, 5 + DataPos, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(BadVelocityRangeMin), 0, Data, 9 + DataPos, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(BadVelocityRangeMax), 0, Data, 13 + DataPos, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(SubstituteVelocity), 0, Data, 17 + DataPos, 4);
-
-                Data[21 + DataPos] = MedianFilterVelocitySize;
-
-                Buffer.BlockCopy(BitConverter.GetBytes(LevelCalibration), 0, Data, 22 + DataPos, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(LevelOffset), 0, Data, 26 + DataPos, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(Sediment), 0, Data, 30 + DataPos, 4);
-                Data[34 + DataPos] = MedianFilterLevelSize;
-
-                return true;
+
+                // The rest is a version 2 record that starts right after the two unit bytes.
+                return SaveToBytes2(Data, DataPos + 2);
             }
             catch
             {
@@ -383,9 +346,12 @@
 
         /// <summary>
         /// Version 2 layout: the same fields as version 1 shifted two bytes down, since the unit
-        /// bytes are not stored here.
-        /// </summary>
-        private bool LoadFromBytes2(byte[] Data, UInt16 DataPos)
+        /// bytes are not stored here. The coefficient is a word in the machine's byte order, in
+        /// ten-thousandths as in version 0; the other floats are stored whole, without scaling.
+        /// LoadFromBytes1 uses this for everything after its unit bytes, and DataPos is an int so
+        /// that the shifted position cannot wrap.
+        /// </summary>
+        private bool LoadFromBytes2(byte[] Data, int DataPos)
         {
             if (Data.Length < DataPos + ByteSize_V2)
             {
@@ -420,9 +386,10 @@
 
         /// <summary>
         /// Writes the version 2 layout; the two unit properties are not written, so a version 2
-        /// round trip does not carry them.
-        /// </summary>
-        private bool SaveToBytes2(byte[] Data, UInt16 DataPos)
+        /// round trip does not carry them. SaveToBytes1 uses this for everything after its unit
+        /// bytes, and DataPos is an int so that the shifted position cannot wrap.
+        /// </summary>
+        private bool SaveToBytes2(byte[] Data, int DataPos)
         {
             if (Data.Length < DataPos + ByteSize_V2)
             {
